A force-selected button shows one fixed colour, so hovering over it or pressing it gives no visual response, even though it can still be clicked. Let designers opt in to distinct hover and press colours for that state. Buttons already set up must look exactly as they do now.

In Transition, once forceSelected is set, the branch writes colors.forceSelectedColor and returns. The pointer flags are never consulted on that path, so a button that is held in this state looks dead under the pointer. With the default palette, a force-selected button that is pressed gets 245/255 grey, exactly the same as one left alone. The documented priority order states this outright: force-selected ranks above pressed and highlighted.

Moving the force-selected check below the pressed and highlighted ones would be the shortest route, but I reject it. It would change existing buttons that get force-selected, and it would borrow the ordinary pressed and hover colours, so an active tab would look like an inactive one while the pointer is on it. Separate colours inside the force-selected branch keep the state recognisable. They belong in ButtonTransitionColors beside forceSelectedColor, together with a forceSelectedFeedback switch that is off by default. TopBarHandler works with an array of these components, probably to mark the active tab, and the public names it could rely on stay as they are.

With the switch on, pressed beats highlighted, because a press normally happens while the pointer is also inside and both flags are set. For the defaults I pick 200/255 for pressed, matching the disabled grey's brightness but opaque, and 225/255 for hover, since 245/255 would be indistinguishable from the default force-selected colour. A force-selected press then gives 200/255, a hover gives 225/255, and neither gives 245/255. With the switch off, all three still give 245/255. The summary's claim that the first set flag wins needs a qualification for this case.

A test should pin down the switch-off result for press and hover, the three switch-on results, the press-while-hovering case, and that a disabled button still shows the disabled colour when it is force-selected with the switch on. Components saved earlier carry no value for the new fields and should pick up the defaults, which is worth checking once in the editor.

@@ -22,6 +22,12 @@
         public Color selectedColor = new Color(245.0f / 255, 245.0f / 255, 245.0f / 255);
         public Color disabledColor = new Color(200.0f / 255, 200.0f / 255, 200.0f / 255, 128.0f / 255);
         public Color forceSelectedColor = new Color(245.0f / 255, 245.0f / 255, 245.0f / 255);
+
+        // Optional press and hover feedback while force-selected. When off, forceSelectedColor is
+        // shown whatever the pointer does.
+        public bool forceSelectedFeedback = false;
+        public Color forceSelectedPressedColor = new Color(200.0f / 255, 200.0f / 255, 200.0f / 255);
+        public Color forceSelectedHighlightedColor = new Color(225.0f / 255, 225.0f / 255, 225.0f / 255);
     }
 
     Selectable selectable;
@@ -109,7 +115,8 @@
     /// <summary>
     /// Priority order is disabled, force-selected, pressed, selected, highlighted, then normal. The
     /// first flag that is set wins, so a pressed but disabled button still shows the disabled
-    /// colour.
+    /// colour. With forceSelectedFeedback on, the force-selected state has its own pressed and
+    /// highlighted colours, again with pressed first.
     /// </summary>
     void Transition()
     {
@@ -123,7 +130,12 @@
 
         if (forceSelected)
         {
-            SetAll(colors.forceSelectedColor);
+            if (colors.forceSelectedFeedback && pointerDown)
+                SetAll(colors.forceSelectedPressedColor);
+            else if (colors.forceSelectedFeedback && pointerEntered)
+                SetAll(colors.forceSelectedHighlightedColor);
+            else
+                SetAll(colors.forceSelectedColor);
             return;
         }
 
